When the system culture and the binding culture disagree, absolute values shown through WPF bindings are wrong: on a German system with an en-US binding, a bound 12.5 comes out as 125. Numbers must give their correct absolute value whatever the two cultures are, and a double must keep its full precision instead of being rounded or refused on the way. The same goes for doubles and floats formatted as strings for ReactiveUI bindings, where the very largest doubles can currently appear as the NaN symbol. Text input, percent signs included, must be read as it is today.

The trouble starts in Convert, which treats every incoming value as text. It calls ToString on the value with no culture argument, so a boxed number is written in the current thread culture. It then hands that text to Double.TryParse with the culture that the binding supplies. Nothing guarantees that the two are the same, and for a number there is no reason for text to be involved at all.

In WPF the mismatch is ordinary. Unless a binding sets ConverterCulture, the culture passed to a converter comes from the target element's Language, which defaults to en-US whatever the regional settings of the machine are. An application on a German or French system therefore writes with a decimal comma and reads with a decimal point, unless someone has taken care to align the two.

The result is worse than a failed parse because it looks valid. NumberStyles.Any allows group separators, and the parser does not insist on groups of three digits. Take -12.5 as a boxed double, a German thread culture and an en-US binding culture. The present lines produce the text "-12,5", the comma is accepted as a group separator, the parse gives -125 and the converter returns 125. With the new lines the double is taken as it is and the converter returns 12.5. Swapping the cultures gives the same error through the full stop.

The smallest remedy would be to format with the binding culture before parsing with it. That cures the separator problem, but it keeps a needless trip through text. On .NET Framework the default text of a double carries 15 significant digits, so 0.1 + 0.2 becomes "0.3" and returns as 0.3, not the double that went in. Double.MaxValue is rounded up to a text beyond the range of a double, so the parse fails and the result is null. Formatting with a round-trip specifier would help there, yet at that point the text does nothing useful. I prefer to read numbers as numbers.

So I put the reading into one private method, tryReadNumber, which switches on the runtime type. Doubles are assigned directly, decimals are cast, and the eight built-in integer types go through System.Convert.ToDouble. The System prefix is needed because the class has its own method named Convert. A nullable number needs no case of its own: it boxes either to its underlying type or to null.

Float is the one type where a direct cast would bring a surprise. Widening 0.1f gives roughly 0.10000000149, while the present lines go through "0.1" and return 0.1. Somebody who displays that result without a format would suddenly see the extra digits. I therefore keep a text step for float only, written with the "R" specifier and read back, both with the invariant culture. The culture of the machine or the binding cannot get between the two halves, and 0.1f still gives 0.1.

Everything else falls to the default case, which holds the present text handling unchanged: null becomes an empty string, trailing percent signs are trimmed without scaling, and the rest is parsed with NumberStyles.Any and the binding culture. The string "-12.5%" under en-US gives 12.5 before and after. Null still gives null, because an empty string does not parse.

I choose type patterns over a check on IConvertible or on the type code deliberately. An enum value reports the type code of its underlying integer, so a type code test would start turning enum members into numbers. A boxed enum does not match the int pattern, so it goes on to the text path, where its name normally fails to parse and gives null. A bool and a char also stay on the text path, so neither gains a new meaning.

There is a limit I accept. An object that is not a built-in number but writes one in its own ToString is still read from that text with the binding culture. If such a type writes in the current culture, it can suffer the same mismatch. I have no general way to know which culture a foreign type used, and guessing would change what text input gives today, so I state the rule in the class remarks instead.

The absolute value is still taken at the end, on the double. That order matters now that integers arrive as integers. Math.Abs on int.MinValue in its own type throws an OverflowException, because 2147483648 does not fit in an int. Converted first, it simply gives 2147483648. The text route had that property by accident, and a short comment keeps it from being lost.

The two string helpers, convertDoubleToString and convertFloatToString, have the same habit in milder form. Each takes a boxed object, writes it as text, parses that text and formats the outcome. Both halves use the current culture, so separators agree, but digits can still be lost. On .NET Framework, Double.MaxValue fails the parse there too, and the caller receives the NaN symbol for a perfectly good number. Giving the parameters their real types makes the parse unnecessary, and its failure branch disappears with it.

What those helpers promise otherwise stays. NaN still becomes an empty string, a conversion hint still replaces UiConstants.DoublesFormatString, and formatting still follows the current culture. I move the choice of format into getFormatString so both helpers share one rule. The helpers are private, and their callers in the class probably already pass typed results of Math.Abs, so the narrower parameters should fit without further work; the compiler settles that.

One difference can be noticed even where cultures agree. On .NET Framework a double with more than 15 significant digits now returns unrounded, so 0.1 + 0.2 gives 0.30000000000000004, not 0.3. Default display there still shows 0.3, but an exact comparison downstream would see it. That is the precision being asked for. The return type remains a boxed double, so targets and further converters get the same kind of object.

Tests should set the thread culture to de-DE, pass en-US to Convert, and expect 12.5 from -12.5 as a double, a float and a decimal, then repeat with the cultures swapped. Further cases should pin 0.1f to 0.1, int.MinValue to 2147483648, Double.MinValue to Double.MaxValue, and null and unparseable text to null. The string "-12.5%" should still give 12.5 with en-US. For the string side, Double.MaxValue must not yield the NaN symbol, NaN must yield an empty string, and a hint must win over the default format.

@@ -1,8 +1,9 @@
 /*
  * Converts numbers to their absolute value for WPF bindings and for ReactiveUI binding type
- * conversions, shared through a lazily created Instance. As an IValueConverter it reads any
- * value's text, strips trailing percent signs and returns the absolute double, or null when
- * parsing fails; converting back is not supported. As an IBindingTypeConverter it claims
+ * conversions, shared through a lazily created Instance. As an IValueConverter it takes the
+ * built-in numeric types as they are and reads any other value's text, stripping trailing percent
+ * signs; it returns the absolute double, or null when the text does not parse; converting back is
+ * not supported. As an IBindingTypeConverter it claims
  * string-to-double/float and double/float-to-string pairs, formatting the absolute value as text
  * but parsing text into numbers without taking the absolute value.
  */
@@ -19,6 +20,10 @@
     /// Converts numeric values to their absolute value; as a binding type converter
     /// it formats <see cref="double"/> and <see cref="float"/> values as strings.
     /// </summary>
+    /// <remarks>
+    /// In a WPF binding the binding culture matters only for values that are read from their text,
+    /// such as strings. Built-in numeric types give the same result under every culture.
+    /// </remarks>
     public class AbsoluteValueConverter : IValueConverter, IBindingTypeConverter, IEnableLogger
     {
         private static readonly Lazy<AbsoluteValueConverter> _instance = new Lazy<AbsoluteValueConverter>();
@@ -33,19 +38,12 @@
         public object Convert(
             object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var numberStyle = System.Globalization.NumberStyles.Any;
-            // Trailing percent signs are removed without scaling, so "-12.5%" becomes 12.5, not
-            // 0.125.
-            var input = (value?.ToString() ?? string.Empty).TrimEnd(new char[] { '%' });
-            // NumberStyles.Any with the binding culture also accepts that culture's group
-            // separators, currency symbols, parentheses and exponents.
-            bool Is_fNumber = Double.TryParse(input, numberStyle, culture, out double number);
-
-            if (!Is_fNumber)
+            if (!tryReadNumber(value, culture, out double number))
             {
                 return null;
             }
 
+            // Taken on the double: Math.Abs(int.MinValue) would overflow in its own type.
             return Math.Abs(number);
         }
 
@@ -54,6 +52,48 @@
             object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads a value as a signed double. Built-in numeric types are converted without regard to
+        /// any culture; every other value is read from its text with the binding culture. Returns
+        /// false when that text does not parse.
+        /// </summary>
+        private static bool tryReadNumber(object value, CultureInfo culture, out double number)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    number = doubleValue;
+                    return true;
+                case float floatValue:
+                    // A direct cast would turn 0.1f into 0.10000000149..., so the shortest text
+                    // that identifies the float is read back instead, giving 0.1.
+                    number = Double.Parse(
+                        floatValue.ToString("R", CultureInfo.InvariantCulture),
+                        CultureInfo.InvariantCulture);
+                    return true;
+                case decimal decimalValue:
+                    number = (double)decimalValue;
+                    return true;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    // Trailing percent signs are removed without scaling, so "-12.5%" is read as
+                    // -12.5, not -0.125.
+                    var input = (value?.ToString() ?? string.Empty).TrimEnd(new char[] { '%' });
+                    // NumberStyles.Any with the binding culture also accepts that culture's group
+                    // separators, currency symbols, parentheses and exponents.
+                    return Double.TryParse(input, NumberStyles.Any, culture, out number);
+            }
         }
 
 
@@ -115,34 +155,30 @@
         #region convert methods
 
         /// <summary>
-        /// The boxed value is turned into text and parsed back before formatting. A NaN becomes an
-        /// empty string, and a conversion hint, if present, replaces the default format string. If
-        /// the text does not parse, the NaN symbol text is returned instead.
+        /// Formats the value directly, in the current culture. A NaN becomes an empty string.
         /// </summary>
-        private static string convertDoubleToString(object value, object conversionHint)
+        private static string convertDoubleToString(double value, object conversionHint)
         {
-            string retstring = Double.NaN.ToString();
-            if (Double.TryParse(value.ToString(), out var parsedValue))
-            {
-                retstring = !Double.IsNaN(parsedValue) ?
-                    parsedValue.ToString(conversionHint?.ToString() ?? UiConstants.DoublesFormatString)
-                        : string.Empty;
-            }
-            return retstring;
+            return !Double.IsNaN(value) ?
+                value.ToString(getFormatString(conversionHint))
+                    : string.Empty;
         }
         /// <summary>
         /// Same steps as the double version, at single precision.
         /// </summary>
-        private static string convertFloatToString(object value, object conversionHint)
+        private static string convertFloatToString(float value, object conversionHint)
         {
-            string retstring = Single.NaN.ToString();
-            if (Single.TryParse(value.ToString(), out var parsedValue))
-            {
-                retstring = !Single.IsNaN(parsedValue) ?
-                    parsedValue.ToString(conversionHint?.ToString() ?? UiConstants.DoublesFormatString)
-                        : string.Empty;
-            }
-            return retstring;
+            return !Single.IsNaN(value) ?
+                value.ToString(getFormatString(conversionHint))
+                    : string.Empty;
+        }
+
+        /// <summary>
+        /// A conversion hint, if present, replaces the default format string.
+        /// </summary>
+        private static string getFormatString(object conversionHint)
+        {
+            return conversionHint?.ToString() ?? UiConstants.DoublesFormatString;
         }
 
         #endregion convert methods
